Switching the measurement key on a size guide table throws the reader back to the first column. Someone who has scrolled sideways to find their size and then changes the unit has to scroll all the way back to compare the same cell, which defeats the point of switching. Rebuilding the rows for a new key should leave every row at the horizontal place it had just before, partly hidden cells included, in both left-to-right and right-to-left layouts. A table that has never been scrolled should still open at its first column.

ReloadRecycler does two things today: it empties sizeGuideTableView with RemoveAllViewsInLayout, then calls SetUpUI with the new key and the stored SizingGuideTable. Every row view that knew how far it was scrolled goes away in that first call, and the replacements are brand new. A new horizontal list starts at its first cell, so the sideways position is lost on every reload.

The adapter that owns this holder calls ReloadRecycler with its MeasurementKey, so this is probably the path a unit switch takes. The table stays the same across that call, because SizingGuideTable is passed straight back in. Row number three before the reload is therefore row number three after it, with the same cells in the same order. That makes the row index a safe key for carrying a position over.

The first option I consider is a running total: add up the deltas the rows report and call ScrollBy with the sum after the rebuild. It looks natural because ScrollBy is how the rows already follow each other. It doesn't work at this point, though, since a row that has just been created has no laid-out cells, and a LinearLayoutManager without children has nothing to scroll. I would have to post the call until after layout, and the reader would see the table jump.

ScrollToPositionWithOffset fits better. It takes a cell position and a pixel offset, holds them as a pending request, and applies them in the next layout pass. Calling it on the new layout manager while SetUpUI is still building the row means the first frame already shows the right columns. It is also anchored to a cell rather than to a pixel total, so if a cell's width ever depended on the key, the reader would still land on the same column.

So the state I need per row is small: the first cell that is at least partly visible, and the distance from the row's leading edge to that cell's leading edge. I put those two numbers in a private struct, RowScrollPosition, and keep them in a dictionary by row index. RememberScrollPositions fills it before the old rows are removed, and RestoreScrollPosition reads it as each new row is added.

Take a row whose cells are 120 pixels wide, scrolled by 300. The first visible cell is number 2, which spans 240 to 360, so its left edge sits at -60. Under the present code the reload shows cell 0 at 0. With the new code the remembered pair is 2 and -60, the layout places cell 2 at -60, and the row is again 300 pixels in.

I could keep one shared position instead of one per row, since the rows are meant to move together. The trouble is a row with fewer cells than the others: it stops at its own end, and a position taken from a longer row may not exist in it, in which case the layout manager ignores the request and the row falls back to the start. Reading each row for itself reproduces whatever state the table was really in.

Reloads can also arrive before the rows have been laid out, for instance straight after the holder is constructed or twice in quick succession. FindFirstVisibleItemPosition then returns NoPosition. On a fresh holder nothing has been stored, so RestoreScrollPosition does nothing and the table opens at the first column as it does now. On a second quick reload I skip the row and leave the earlier entry in place, so a pending position isn't overwritten by an answer from a row that never appeared.

Going back to the start has to be remembered as well. If the reader scrolls to cell 2, reloads, returns to cell 0 and reloads again, the second pass stores 0 and 0 over the earlier pair. I don't treat the start as a special case that skips the write, because that would bring the old position back.

Right-to-left layouts need their own arithmetic. There the list begins at the right edge, and ScrollToPositionWithOffset measures its offset from that edge. GetLeadingOffset therefore compares the cell's decorated end with EndAfterPadding when the row's LayoutDirection is Rtl, and the decorated start with StartAfterPadding otherwise. I use OrientationHelper for this because it counts margins and decorations the same way the layout manager does, whereas a bare Left would drift by the size of any margin. In both directions a partly hidden first cell gives a negative offset.

The scroll handler needs attention too. RecyclerView also reports a scroll with deltas of zero after a layout that changes which cells are visible. At present the handler only checks Row.IsDisabled, so if the custom row passes that report on, the first row to be laid out calls ScrollBy(0, 0) on all its siblings. On a sibling that hasn't had its first layout, that call makes RecyclerView run one early, while the row still has no width, and this can use up the pending position. With an offset of 0, no cell fits into a row of no width, and the real layout that follows would start at the first cell.

That is why the handler now also requires arg1 to be non-zero. For a delta of 40 nothing changes: the siblings still receive ScrollBy(40, 0). For a delta of 0 there is nothing to bring into step, so leaving the call out costs nothing. I put the check in the handler and leave ScrollAllRecyclerViewToPoint alone, because that method is public and other code may call it directly.

The signature of ReloadRecycler stays as it is, so the existing call compiles unchanged and simply gets the better result. I don't add a switch for the old behaviour, since I can think of no reason to want the reader sent back to the first column when only the key differs. The comment at the top of the file says that a reload discards all rows and rebuilds them. That remains true but is no longer the whole story, so I extend it.

A test on a device or emulator should pin down a few cases. Scroll a table so that a cell is partly hidden, reload with another key, and expect every row to report the same first cell and offset as before. Repeat with the first cell exactly at the edge, which is the case the zero-delta check protects. Reload twice without a layout in between, reload a table that was never scrolled, and run the first case once more in a right-to-left layout.

@@ -4,7 +4,9 @@
  * because building rows needs both the container view and the shared row size. Each row is a
  * SizingGuideCustomRecyclerView with its own adapter over that row's cells and the current
  * measurement key. When any row scrolls, the same horizontal offset is applied to every other row.
- * ReloadRecycler discards all rows and rebuilds them when the key changes.
+ * ReloadRecycler discards all rows and rebuilds them when the key changes. The horizontal position
+ * of each row is remembered before the old rows go and handed to the row that takes its place, so
+ * the reader keeps looking at the same columns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,23 @@
     public class SizingGuideMeasurementsViewHolder : AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder
     {
 
+        /// <summary>
+        /// Where one row stands horizontally: the first cell that is at least partly visible, and
+        /// the distance in pixels from the row's leading edge to that cell's leading edge. The
+        /// offset is negative when the cell is partly scrolled out.
+        /// </summary>
+        private struct RowScrollPosition
+        {
+            public RowScrollPosition(int cellPosition, int offset)
+            {
+                CellPosition = cellPosition;
+                Offset = offset;
+            }
+
+            public int CellPosition { get; }
+            public int Offset { get; }
+        }
+
         private View parent;
         /// <summary>
         /// Kept so that ReloadRecycler can rebuild the rows from the same table with a new key.
@@ -44,6 +63,13 @@
         /// receiving scroll updates.
         /// </summary>
         private List<RecyclerView> setOfRowsToScroll;
+
+        /// <summary>
+        /// Last known horizontal position of each row, by row index. The table never changes during
+        /// the life of the holder, so an index means the same row before and after a reload. Empty
+        /// until a reload finds rows that have been laid out.
+        /// </summary>
+        private readonly Dictionary<int, RowScrollPosition> rowScrollPositions = new Dictionary<int, RowScrollPosition>();
 
         private readonly IAndroidViewStyleApplicator viewStyleApplicator;
         private readonly IAndroidLabelStyleApplicator labelStyleApplicator;
@@ -69,10 +95,66 @@
 
         public void ReloadRecycler(string key)
         {
+            // Has to come first: the positions can only be read while the old rows still exist.
+            RememberScrollPositions();
+
             // Clears the old rows before SetUpUI appends a new set; without this, rows would pile
             // up on each reload.
             sizeGuideTableView.RemoveAllViewsInLayout();
             this.SetUpUI(key, SizingGuideTable);
+        }
+
+        /// <summary>
+        /// Stores the horizontal position of every row that has been laid out. A row without a
+        /// layout has no position to read, so it keeps the one remembered earlier, if any; this
+        /// covers two reloads that follow each other before the rows are shown.
+        /// </summary>
+        private void RememberScrollPositions()
+        {
+            for (int rowIndex = 0; rowIndex < setOfRowsToScroll.Count; rowIndex++)
+            {
+                RecyclerView row = setOfRowsToScroll[rowIndex];
+                LinearLayoutManager layoutManager = (LinearLayoutManager)row.GetLayoutManager();
+
+                int cellPosition = layoutManager.FindFirstVisibleItemPosition();
+                if (cellPosition == RecyclerView.NoPosition)
+                {
+                    continue;
+                }
+
+                int offset = GetLeadingOffset(row, layoutManager, cellPosition);
+                rowScrollPositions[rowIndex] = new RowScrollPosition(cellPosition, offset);
+            }
+        }
+
+        /// <summary>
+        /// Measures the offset the way ScrollToPositionWithOffset expects it: from the left edge in
+        /// left-to-right layouts and from the right edge in right-to-left ones.
+        /// </summary>
+        private int GetLeadingOffset(RecyclerView row, LinearLayoutManager layoutManager, int cellPosition)
+        {
+            View cell = layoutManager.FindViewByPosition(cellPosition);
+            OrientationHelper orientationHelper = OrientationHelper.CreateHorizontalHelper(layoutManager);
+
+            if (row.LayoutDirection == Android.Views.LayoutDirection.Rtl)
+            {
+                return orientationHelper.EndAfterPadding - orientationHelper.GetDecoratedEnd(cell);
+            }
+
+            return orientationHelper.GetDecoratedStart(cell) - orientationHelper.StartAfterPadding;
+        }
+
+        /// <summary>
+        /// Asks a newly built row to start at the position remembered for its index. The layout
+        /// manager applies it in the row's first layout. Without a remembered position the row
+        /// starts at its first cell.
+        /// </summary>
+        private void RestoreScrollPosition(int rowIndex, LinearLayoutManager layoutManager)
+        {
+            if (rowScrollPositions.TryGetValue(rowIndex, out RowScrollPosition scrollPosition))
+            {
+                layoutManager.ScrollToPositionWithOffset(scrollPosition.CellPosition, scrollPosition.Offset);
+            }
         }
 
         private void SetUpViews()
@@ -139,14 +221,18 @@
 
                 Row.LayoutParameters = RowLayoutParams;
                 // Forwards this row's scroll delta to every other row, unless this row is
-                // currently being moved by ScrollAllRecyclerViewToPoint.
+                // currently being moved by ScrollAllRecyclerViewToPoint. A delta of zero is only
+                // the report that follows a layout; passing it on could force a sibling to lay
+                // itself out before it has a width and lose its restored position.
                 Row.OnScrolledCalled += (arg1, arg2) =>
                 {
-                    if (!Row.IsDisabled)
+                    if (!Row.IsDisabled && arg1 != 0)
                     {
                         ScrollAllRecyclerViewToPoint(arg1, Row);
                     }
                 };
+
+                RestoreScrollPosition(rowCounter, linearLayoutManager);
 
                 setOfRowsToScroll.Add(Row);
                 sizeGuideTableView.AddView(Row);
